The `face`, `equip` and `use` lines take whatever merely contains the typed text. With a "Super Potion" ahead of a "Potion" in the inventory, `use Potion` drinks the wrong one, and no wording can reach the plain one. `face Wolf` likewise turns to a nearer "Wolfling".

The closest name should win: first a thing called exactly that, then one with the text as a whole word, then any name holding it. Ties go to the nearest creature or the first item, as now. Partial names must keep working, so scripted lines act on what they name.

Both lookups treat a name as a yes or no question. `Item` joins the localized name and the prefab name with a space, asks whether the typed text occurs anywhere in that string, and takes the first item in inventory order that says yes. `Face` builds the same kind of string from `GetHoverName()` and `ch.name` and takes the nearest living creature that says yes. Neither asks how well the name fits, so inventory order or distance decides between a perfect match and an accidental one.

That matters because one name is often contained in another. If the inventory holds "Super Potion" and then "Potion", `use Potion` finds the text at index 6 of the first item's name and stops there. The player cannot type anything more specific, since "Potion" is already the full name of the thing wanted. The prefab name might offer a way out, but only if it happens to differ enough. These lines are fed both from standard input and from the test host, so a wrong pick there means a script quietly exercises the wrong object and prints no complaint.

Plain equality instead of containment would be the simplest cure, but it would break every short or partial name that works today, and those are a stated convenience of both lookups. Trying equality first and falling back to containment is closer, yet I doubt it is enough for creatures: a hover name probably carries more than the bare species in some cases, a level for instance, and then equality fails and distance again prefers the wrong one. So I want three grades: the whole name, a whole word within the names, and a piece of a word.

I keep the set of things that match exactly as it is. The new `Fit` joins the names with a space as the present code does and runs the same ordinal, case-insensitive `IndexOf`; only when that fails does it answer `NoFit`. Anything found today is therefore still found, even text that spans the end of one name and the start of the next, and anything missed today is still missed, with the same message printed. Only the choice among several matches changes.

For items, take "Super Potion" with prefab "PotionSuper" in front of "Potion" with prefab "PotionSmall", and the line `use Potion`. Today the first item's joined string contains the text, so it is used. With the grades, the first item gets `WholeWord`, because "Potion" stands alone after a space, and the second gets `WholeName`, because its localized name equals the text. Ordering by grade puts the second in front. `use super` still reaches the first item, as it is the only one that fits.

For creatures, take a "Wolfling" 4 metres away and a "Wolf Lv 5" 9 metres away, and the line `face Wolf`. Today both contain the text and the nearer one wins. Under the grades the first is `PartOfWord`, as the letter "l" follows the match, while the second is `WholeWord`, so the player turns to the farther one. If the only creature around is the "Wolfling", `face Wolf` still finds it. Between two creatures of the same grade, `ThenBy` on distance keeps the nearest first.

A spawned object in Unity normally carries "(Clone)" behind its prefab's name, so `ch.name` would almost never equal what anyone types. I strip that suffix for the equality test only, so that a prefab name typed in full counts as a whole name; the containment test still sees the raw name. I compare through the static `string.Equals`, which copes with a null name just as the present concatenation does.

The whole-word test needs a definition of word. The regex `\b` treats an underscore as part of a word, which suits prefab names badly: in something like "Wolf_cub" I want "Wolf" to stand alone. Lookarounds that forbid only a letter or digit on either side do that, and the typed text goes through `Regex.Escape` so that brackets or dots in it stay literal. This needs the regular expressions import, which is cheaper than a hand-written scan over every occurrence.

Empty text needs care. A bare `face` or `use` matches everything today and so takes the nearest creature or the first item. If empty text reached the word test, the answer would depend on whether a name happens to end in a bracket, and an empty prefab name would even count as equal. Returning `PartOfWord` early for empty text gives every candidate the same grade, and the stable `OrderBy` leaves today's pick in place.

A test should pin down an inventory with the longer name first, checking that the exact name reaches the second item and a partial name still reaches the first. For creatures it should place the longer name nearer and expect the exact one to be faced, then put two equally good matches at different distances and expect the nearer. A script that leans on an accidental partial match while a better one is present will now act on the better one, which is the point of the change.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -81,7 +82,10 @@
         _ => Enum.Parse<KeyCode>(k, true),
     };
 
-    /// <summary>Turns the player to the nearest creature whose name holds the text, or to a point "x z".</summary>
+    /// <summary>
+    /// Turns the player to the creature whose name fits the text best, the nearest of those that
+    /// fit equally well, or to a point "x z".
+    /// </summary>
     static void Face(string what)
     {
         var parts = what.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -90,9 +94,12 @@
             to = new Vector3(x, 0f, Number(parts[1]));
         else
         {
-            var c = Character.GetAllCharacters().Where(ch => ch != Me && !ch.IsDead() &&
-                    (ch.GetHoverName() + " " + ch.name).IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(ch => Vector3.Distance(ch.transform.position, Me.transform.position)).FirstOrDefault();
+            var c = Character.GetAllCharacters().Where(ch => ch != Me && !ch.IsDead())
+                .Select(ch => (creature: ch, fit: Fit(what, ch.GetHoverName(), ch.name)))
+                .Where(m => m.fit != NoFit)
+                .OrderBy(m => m.fit)
+                .ThenBy(m => Vector3.Distance(m.creature.transform.position, Me.transform.position))
+                .Select(m => m.creature).FirstOrDefault();
             if (!c) { System.Console.WriteLine($"no '{what}' around"); return; }
             // At its middle, so a throw meets a small creature too.
             Me.SetLookDir((c.GetCenterPoint() - Me.GetEyePoint()).normalized, 0f);
@@ -103,12 +110,39 @@
         Me.SetLookDir(dir.normalized, 0f);
     }
 
-    /// <summary>The first inventory item whose name or prefab name holds the text.</summary>
+    // How well a text fits a name, the best first.
+    const int WholeName = 0, WholeWord = 1, PartOfWord = 2, NoFit = 3;
+
+    /// <summary>How well the text fits something that goes by all of these names; lower is better.</summary>
+    static int Fit(string what, params string[] names)
+    {
+        var all = string.Join(" ", names);
+        if (all.IndexOf(what, StringComparison.OrdinalIgnoreCase) < 0) return NoFit;
+        // An empty text fits everything alike, so it must not favour any name.
+        if (what.Length == 0) return PartOfWord;
+        // A spawned object has "(Clone)" behind its prefab's name.
+        if (names.Any(n => string.Equals(n?.Replace("(Clone)", ""), what, StringComparison.OrdinalIgnoreCase)))
+            return WholeName;
+        return StandsAlone(what, all) ? WholeWord : PartOfWord;
+    }
+
+    /// <summary>Whether the text occurs with no letter or digit right before or after it.</summary>
+    static bool StandsAlone(string what, string text) => Regex.IsMatch(text,
+        @"(?<![\p{L}\p{N}])" + Regex.Escape(what) + @"(?![\p{L}\p{N}])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The inventory item whose name or prefab name fits the text best, the first of those that
+    /// fit equally well.
+    /// </summary>
     static ItemDrop.ItemData Item(string what)
     {
-        var item = Me.GetInventory().GetAllItems().FirstOrDefault(i =>
-            (Localization.instance.Localize(i.m_shared.m_name) + " " + (i.m_dropPrefab ? i.m_dropPrefab.name : ""))
-            .IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0);
+        var item = Me.GetInventory().GetAllItems()
+            .Select(i => (item: i, fit: Fit(what, Localization.instance.Localize(i.m_shared.m_name),
+                i.m_dropPrefab ? i.m_dropPrefab.name : "")))
+            .Where(m => m.fit != NoFit)
+            .OrderBy(m => m.fit)
+            .Select(m => m.item).FirstOrDefault();
         if (item == null) System.Console.WriteLine($"no '{what}' in the inventory");
         return item;
     }
